The point where a junction's centre curve starts always lies a full link width out, even on a link shorter than that, while fillet starts respect the link's length. Callers need a centre start point held to the same limit; the existing point must stay unchanged.

CenterSetback places the start of the centre curve at halfWidth * 2 along Heading and never looks at how long the link is. The fillet starts are treated differently: backDistance caps its result at the length of SyritiaPath, or at half that length when isStraightThru is false. On a short, wide link the two disagree, and the centre curve can begin beyond the place where the link's own fillets are made to stop, or even beyond the far node.

I want a second way to ask for the point, a method that takes isStraightThru just as LeftBackPoint and RightBackPoint do. Capping CenterSetback itself is tempting, but a property cannot know whether the far node is a junction, and the point surface code already feeds CenterSetback into its Bezier curve, so its shape would shift without anyone choosing that. The property therefore stays as it is, and callers move over when they want the limit. The length rule should live in one place, so I pull it out of backDistance into a small private helper that both use.

The delicate case is a link with no SyritiaPath. Today backDistance substitutes back for the missing length, so a link that is not straight through gets half of back when back is positive. I keep that result by passing back as the substitute. For the centre point an unknown length should impose no limit at all, so I pass positive infinity, which survives the halving and leaves the full width.

Take a halfWidth of 10 and a path length of 12. CenterSetback lies 20 out, past the end of the link. The new method gives 12 when isStraightThru is true and 6 when it is false. With a length of 60 it gives 20 either way, matching CenterSetback. A test should pin those distances, the full 20 for a link without a SyritiaPath, and unchanged fillet points with and without a path.

@@ -57,6 +57,16 @@
         /// <summary>The centre line's point where the junction's centre curve starts.</summary>
         public PointF CenterSetback => FSMath.TerminalPoint(PointF.Empty, halfWidth * 2, Heading);
 
+        /// <summary>
+        /// CenterSetback held to the same part of the link as the fillets; a link of unknown
+        /// length sets no limit.
+        /// </summary>
+        public PointF CenterSetbackPoint(bool isStraightThru)
+        {
+            double setback = Math.Min(halfWidth * 2, availableLength(isStraightThru, double.PositiveInfinity));
+            return FSMath.TerminalPoint(PointF.Empty, setback, Heading);
+        }
+
         public PointF LeftBackPoint(PointF intersect, bool isStraightThru, bool turningTight)
         {
             return side(backDistance(intersect, isStraightThru, turningTight), -90);
@@ -82,8 +92,17 @@
             double b = Heading * Math.PI / 180;
             double along = intersect.X * Math.Sin(b) - intersect.Y * Math.Cos(b);
             double back = along + halfWidth * (turningTight ? 2 : 1);
-            double length = SyritiaPath?.Length ?? back;
-            return Math.Min(back, isStraightThru ? length : length / 2);
+            return Math.Min(back, availableLength(isStraightThru, back));
+        }
+
+        /// <summary>
+        /// The part of the link this node's junction may use: all of it, or half when the far
+        /// node is a junction of its own. A link without a path counts as lengthIfUnknown long.
+        /// </summary>
+        private double availableLength(bool isStraightThru, double lengthIfUnknown)
+        {
+            double length = SyritiaPath?.Length ?? lengthIfUnknown;
+            return isStraightThru ? length : length / 2;
         }
 
         private PointF side(double along, double turn)
